An assignment can list the same image more than once at the same size, such as the two wheels of a car. Today each piece fits only the one spot it was made for, so a player who puts a wheel on the other wheel gets a mistake for an answer that looks right.

Any piece should be accepted at every spot the assignment lists for a part that looks the same, including spots whose own piece is not in play this round. Each spot takes one piece. Hints should point only at pieces still to be placed and at free spots.

The problem sits in how a round pairs pieces and targets. The spawning loop in StartRoundRoutine counts an index up from zero, and hands the same number to one piece and one target. Both judges, InspectDrop and OnDrop, compare only that number. Nothing in the pairing looks at what the part shows, so two entries with the same ImagePath and the same size are as foreign to each other as a wheel and a door.

Take an assignment with a reference size of 800 by 600 and two wheel entries, both with w=100 and h=100 and the same image. Suppose the round picks both and they get ids 0 and 1. The player drops wheel 0 on the target of wheel 1. OnDrop compares 0 with 1, calls WrongDrop and then RegisterMistake. The two pieces look identical, so the player has no means of knowing which one belongs left and which right.

There is a second form of the same fault. The round picks only partCount parts, so it may pick one wheel and leave the other out. Then the second wheel has no target at all. A wheel dropped there probably reaches the catch-all target, InspectDrop finds the one target with the piece's id, the bounds do not touch, and again a mistake is counted. Sharing ids among the picked parts alone would leave this case broken, so targets have to exist for every listed part that looks like a picked one.

I want the id to mean "looks like this" and not "is this entry". The natural moment to settle it is when the assignment is read, because all the entries are known there and the answer does not depend on the round. Assignment gets an AddPart method that compares each new part with the first part of every known look, and stores the index of the matching look, or a new index, as MatchId. With the two wheels above, both get MatchId 0, and a door listed after them gets 1.

Image alone is not enough to call two parts the same. A piece is scaled to its own rectangle, so a small and a large wheel from one image are different answers while dragging. Width and height therefore have to agree too. Demanding exact equality would be brittle, since the rectangles are pixel measurements that may well be off by a pixel or two. I allow five percent of the known part's width and height.

In numbers, w=100 of 800 normalizes to 0.125, and the allowance is 0.00625. A second wheel with w=104 gives 0.13, a difference of 0.005, and counts as the same look if its height agrees. With w=110 the value is 0.1375, the difference is 0.0125, and the part gets its own id. It then behaves as a separate part does today.

The tempting shortcut is to compare two parts directly at drop time with that tolerance. That is unsafe, because closeness is not transitive. Sizes A, B and C could have A close to B and B close to C while A and C are not close. A could then take B's spot and B take C's, leaving piece C with only A's spot, and the round could never finish. Fixed ids put every part in exactly one group, so any free spot of a group fits any waiting piece of that group, and there are always at least as many spots as pieces.

Spots for parts that were not picked bring a risk of their own. Such a spot may lie over the target of some other piece and receive a drop that would otherwise have reached that target or the bare picture. If it were judged by OnDrop, a correct door could become a mistake because an unused wheel spot happened to be on top. So an unpicked spot listens with InspectDrop, the same judge the catch-all target uses. A door dropped there is still accepted if it touches its own target, and a wheel is accepted because it touches a wheel spot.

InspectDrop itself can no longer take the first target with the right id. With two wheel spots the first could be on the far side of the picture while the piece lies on the second. It has to look at all free spots of the group, keep those whose bounds the piece touches, and take the one nearest to the piece. For a piece with only one matching spot this gives the same verdict as now: touching succeeds, not touching is a mistake.

Each spot must take only one piece. DropSuccess already disables the target's collider, so I use that as the sign that a spot is filled and need no extra state for it. GetOpenTargets filters on it, and both judges go through that method. Until now a filled target could not meet a second piece with its id, but with shared ids it can, and a second wheel must not land on the first one. OnDrop therefore asks whether the target is among the open ones instead of comparing bare numbers. A second wheel dropped squarely on a filled spot, touching no free one, is sent back and counted as a mistake.

The hint has to follow. ShowHintRoutine draws from partGroup, and DropSuccess removes a piece from that group only when its animation completes. Today a hint in that interval points at the piece's own spot, which is harmless. With shared ids it could light up a wheel that is already settling, together with the other, still free wheel spot, and that is misleading. I keep a set of correctly dropped pieces, placedParts, and the hint skips them. If nothing is waiting, the hint stops without particles, as it already does when no target matches.

The set is cleared while a round is being built, before any piece is spawned, so nothing carries over. Targets are now spawned after all piece sprites have loaded instead of in turn with them. That should not matter, because both layouts run only after both groups are filled. The unused spots belong to dropGroup like the rest, so whatever clears that group at the end of a round should clear them too.

For callers nothing moves. The game view constructs the game with its four arguments and the rules tests drive it through Setup, and neither the constructor's signature nor Setup's behaviour is touched. SpawnDropZone takes one more argument, but it is private. An assignment in which no two parts share both image and size still gets one target per picked part with an id of its own, so its drops are judged as before. The comments that speak of a single pair need rewording, since they would otherwise be wrong.

Tests should pin down a few cases. Two alike parts both picked: each piece is accepted on the other's spot, with no mistake counted, and the round still ends. One of two alike parts picked: the piece is accepted on the unpicked spot. Same image at w=100 and w=110: swapping still counts as a mistake. Two alike pieces on one spot: the second is refused. An unpicked spot lying over another piece's target should not turn that piece's correct drop into a mistake, and a hint asked for while a piece is fading should choose a different piece or none.

@@ -1,10 +1,11 @@
 /*
  * Runs a picture-assembly round in which draggable pieces are matched to hidden targets over a
  * large picture. StartAssignmentRoutine reads a random assignment from the game XML into PartData
- * records. StartRoundRoutine loads the sprites, picks partCount distinct parts, and spawns one
- * piece and one invisible drop target per part; each pair shares an integer id stored in CMData.
- * PartLayout places the targets over the picture. Drops are judged by matching ids, and each
- * correct piece is destroyed, so the round completes once partGroup is empty. Setup must run
+ * records and gives parts that look the same one shared match id. StartRoundRoutine loads the
+ * sprites, picks partCount distinct parts, and spawns one piece for each of them and one invisible
+ * drop target for every listed part that looks like a picked one; the match ids are stored in
+ * CMData. PartLayout places the targets over the picture. Drops are judged by matching ids, and
+ * each correct piece is destroyed, so the round completes once partGroup is empty. Setup must run
  * before any round because it creates the groups, zones, catch-all target and particle systems.
  */
 #region
@@ -38,10 +39,10 @@
     public class PartOfPictureGame : BaseGame
     {
         /// <summary>
-        /// CMData keys. PART_DATA_KEY holds the PartData and PART_KEY holds the int id that pairs a
-        /// piece with its drop target. The START_ keys store where a piece sits in the column after
-        /// layout, and REAL_SCALE_KEY stores the scale that matches the piece's size on the
-        /// picture.
+        /// CMData keys. PART_DATA_KEY holds the PartData and PART_KEY holds the int match id; a piece
+        /// fits every drop target with the same id. The START_ keys store where a piece sits in the
+        /// column after layout, and REAL_SCALE_KEY stores the scale that matches the piece's size on
+        /// the picture.
         /// </summary>
         private const string PART_DATA_KEY = "partofpicture.data";
         private const string PART_KEY = "partofpicture.id";
@@ -49,6 +50,11 @@
         private const string START_SCALE_KEY = "partofpicture.startscale";
         private const string REAL_SCALE_KEY = "partofpicture.realscale";
         private const float IMAGE_RELATIVE_WIDTH = 0.6f;
+        /// <summary>
+        /// Pieces of this round that were dropped correctly. They stay in partGroup until they have
+        /// faded, so the hint uses this set to leave them out.
+        /// </summary>
+        private readonly HashSet<GameObject> placedParts = new HashSet<GameObject>();
         /// <summary>
         /// Drag audio is off here; the tap sound comes from the OnBeginDrag listener that
         /// StartRoundRoutine adds.
@@ -89,28 +95,21 @@
         }
 
         /// <summary>
-        /// Picks a random remaining piece and finds the target with the same id. Particles then
-        /// play at both spots and the routine waits for them. If no target matches, the hint stops
-        /// at once without particles.
+        /// Picks a random piece that is still to be placed and an open target that takes it.
+        /// Particles then play at both spots and the routine waits for them. If no piece is waiting
+        /// or no target matches, the hint stops at once without particles.
         /// </summary>
         private IEnumerator ShowHintRoutine()
         {
             StartHintPlaying();
-            var part = partGroup.Items.GetRandom();
-            GameObject dropPart = null;
-            var index = (int) part.GetComponent<CMData>().GetData(PART_KEY);
-            foreach (var target in dropGroup)
-            {
-                if ((int) target.GetComponent<CMData>().GetData(PART_KEY) == index)
-                {
-                    dropPart = target;
-                }
-            }
-
-            if (dropPart != null)
+            var waitingParts = partGroup.Items.Where(item => !placedParts.Contains(item)).ToList();
+            var part = waitingParts.Count > 0 ? waitingParts.GetRandom() : null;
+            var dropTarget = part != null ? GetOpenTargets(part).FirstOrDefault() : null;
+
+            if (dropTarget != null)
             {
                 circleParticles.transform.position = part.transform.position;
-                circleParticlesImage.transform.position = dropPart.transform.position;
+                circleParticlesImage.transform.position = dropTarget.transform.position;
                 circleParticles.Play();
                 circleParticlesImage.Play();
 
@@ -158,7 +157,7 @@
             dropZone.LayoutBehaviour = new PartLayout();
 
             // Takes drops that land on no specific target; InspectDrop then checks overlap with
-            // the correct target itself.
+            // the open targets that match the piece itself.
             var catchAllTarget = GamePieceHelper.CreateCatchAllDropTarget(Scene);
             catchAllTarget.OnDropped.AddListener(InspectDrop);
 
@@ -203,7 +202,8 @@
             // normalized by the reference size.
             foreach (XmlElement element in imageList?.ChildNodes)
             {
-                assignment.Parts.Add(new PartData(referenceWidth, referenceHeight, element));
+                // AddPart also settles which of the parts look the same.
+                assignment.AddPart(new PartData(referenceWidth, referenceHeight, element));
             }
 
             // This guarantees enough distinct parts for the HashSet loop in StartRoundRoutine to
@@ -267,17 +267,23 @@
                 parts.Add(assignment.Parts.GetRandom());
             }
 
-            var index = 0;
+            placedParts.Clear();
             foreach (var part in parts)
             {
                 var partImageRequest = Bundle.LoadAsset<Sprite>(part.ImagePath);
                 yield return partImageRequest;
 
-                // The piece and its target get the same index, and that index is what later drop
-                // checks compare.
-                partGroup.Add(SpawnPart(part, partImageRequest.Asset, referenceSize, index));
-                dropGroup.Add(SpawnDropZone(part, index));
-                index++;
+                // Pieces and targets carry the match id of their part, and that id is what later
+                // drop checks compare.
+                partGroup.Add(SpawnPart(part, partImageRequest.Asset, referenceSize, part.MatchId));
+            }
+
+            // Every listed part that looks like a picked one gets a target, even if it was not
+            // picked itself, because its place on the picture is just as right for the piece.
+            var matchIds = new HashSet<int>(parts.Select(picked => picked.MatchId));
+            foreach (var spot in assignment.Parts.Where(listed => matchIds.Contains(listed.MatchId)))
+            {
+                dropGroup.Add(SpawnDropZone(spot, spot.MatchId, parts.Contains(spot)));
             }
 
             foreach (var part in partGroup)
@@ -343,16 +349,34 @@
         }
 
         /// <summary>
-        /// Handles drops on the catch-all target. A drop succeeds only if the piece's collider
-        /// bounds intersect those of the target with the same id. Otherwise the piece is sent back
+        /// Gives the targets that have the piece's match id and are not filled yet. DropSuccess
+        /// disables the collider of a target, so a disabled collider marks a filled one.
+        /// </summary>
+        private IEnumerable<CMDropTarget> GetOpenTargets(GameObject part)
+        {
+            var id = (int) part.GetComponent<CMData>().GetData(PART_KEY);
+            return dropGroup.Items
+                            .Where(spot => (int) spot.GetComponent<CMData>().GetData(PART_KEY) == id)
+                            .Select(spot => spot.GetComponent<CMDropTarget>())
+                            .Where(open => open.Collider2D.enabled);
+        }
+
+        /// <summary>
+        /// Handles drops on the catch-all target and on targets whose own part was not picked. A
+        /// drop succeeds only if the piece's collider bounds intersect those of an open target with
+        /// the same id; the nearest such target takes the piece. Otherwise the piece is sent back
         /// and a mistake is counted.
         /// </summary>
         private void InspectDrop(CMDraggable part, CMDropTarget target)
         {
-            var index = (int) part.GetComponent<CMData>().GetData(PART_KEY);
-            var dropTarget = dropGroup.Items.FirstOrDefault(dg => (int) dg.GetComponent<CMData>().GetData(PART_KEY) == index)?.GetComponent<CMDropTarget>();
-
-            if (dropTarget != null && part.Collider2D.bounds.Intersects(dropTarget.Collider2D.bounds))
+            var partBounds = part.Collider2D.bounds;
+            var partPosition = part.transform.position;
+            var dropTarget = GetOpenTargets(part.gameObject)
+                             .Where(open => partBounds.Intersects(open.Collider2D.bounds))
+                             .OrderBy(open => ((Vector2) (open.transform.position - partPosition)).sqrMagnitude)
+                             .FirstOrDefault();
+
+            if (dropTarget != null)
             {
                 DropSuccess(part, dropTarget);
             }
@@ -364,12 +388,12 @@
         }
 
         /// <summary>
-        /// Handles drops on a specific target by comparing ids. For example, piece id 2 dropped on
-        /// target id 3 fails.
+        /// Handles drops on the target of a picked part. The target must be open and have the
+        /// piece's id. For example, piece id 2 dropped on target id 3 fails.
         /// </summary>
         private void OnDrop(CMDraggable part, CMDropTarget target)
         {
-            if ((int) part.GetComponent<CMData>().GetData(PART_KEY) == (int) target.GetComponent<CMData>().GetData(PART_KEY))
+            if (GetOpenTargets(part.gameObject).Contains(target))
             {
                 DropSuccess(part, target);
             }
@@ -388,6 +412,7 @@
         private void DropSuccess(CMDraggable part, CMDropTarget target)
         {
             target.Collider2D.enabled = false;
+            placedParts.Add(part.gameObject);
             part.GetComponent<CMInteractable>().Interactable = false;
             var seq = DOTween.Sequence()
                              .Append(AnimationHelper.DoShortMove(part.gameObject, target.transform.position))
@@ -461,15 +486,26 @@
 
         /// <summary>
         /// Targets use a square sprite with its renderer disabled, so only the collider acts.
-        /// PartLayout sets the size of both.
-        /// </summary>
-        private GameObject SpawnDropZone(PartData partData, int id)
+        /// PartLayout sets the size of both. The picked flag tells whether the part has a piece of
+        /// its own in this round.
+        /// </summary>
+        private GameObject SpawnDropZone(PartData partData, int id, bool picked)
         {
             var target = GamePieceFactory.Create(Scene, "drop zone")
                                          .AddImage(ContentFlags.Square, 10, renderer => renderer.enabled = false)
                                          .AddCollider()
                                          .Complete();
-            target.AddComponent<CMDropTarget>().OnDropped.AddListener(OnDrop);
+            var dropTarget = target.AddComponent<CMDropTarget>();
+            if (picked)
+            {
+                dropTarget.OnDropped.AddListener(OnDrop);
+            }
+            else
+            {
+                // This target may lie over that of another piece, so a drop here is judged like one
+                // on the bare picture and cannot turn a correct drop into a mistake.
+                dropTarget.OnDropped.AddListener(InspectDrop);
+            }
 
             var data = target.AddComponent<CMData>();
             data.SetData(PART_DATA_KEY, partData);
@@ -490,12 +526,51 @@
         {
             public string ImagePath;
             public readonly List<PartData> Parts = new List<PartData>();
+
+            /// <summary>
+            /// Share of a part's width and height by which a part of the same look may differ, since
+            /// the rectangles are measured in pixels.
+            /// </summary>
+            private const float SIZE_TOLERANCE = 0.05f;
+
+            /// <summary>
+            /// The first part of every look; the index in this list is the match id.
+            /// </summary>
+            private readonly List<PartData> looks = new List<PartData>();
+
+            /// <summary>
+            /// Adds the part and sets its match id. Each part is compared only with the first part
+            /// of a look, so it belongs to exactly one look and any open target of that look can
+            /// take any of its pieces without leaving another piece stuck.
+            /// </summary>
+            public void AddPart(PartData part)
+            {
+                part.MatchId = looks.FindIndex(look => LookAlike(look, part));
+                if (part.MatchId < 0)
+                {
+                    part.MatchId = looks.Count;
+                    looks.Add(part);
+                }
+
+                Parts.Add(part);
+            }
+
+            private static bool LookAlike(PartData look, PartData part)
+            {
+                return look.ImagePath == part.ImagePath &&
+                       Mathf.Abs(look.Rect.width - part.Rect.width) <= look.Rect.width * SIZE_TOLERANCE &&
+                       Mathf.Abs(look.Rect.height - part.Rect.height) <= look.Rect.height * SIZE_TOLERANCE;
+            }
         }
 
         private class PartData
         {
             public readonly string ImagePath;
             public readonly Rect Rect;
+            /// <summary>
+            /// Shared by all parts of the assignment that look the same; set by Assignment.AddPart.
+            /// </summary>
+            public int MatchId;
 
             /// <summary>
             /// Converts a pixel rectangle into a normalized centre with y flipped, treating x,y as
